The market depth card always shows the next session's start in 24-hour time, even when the user's device is set to a 12-hour clock. Show that time according to the device's clock setting, never leaving morning and evening ambiguous, so users don't misread when trading resumes.

The NextSessionDate binding passes a fixed pattern, dd/MM/yyyy HH:mm:ss, after the localized prefix. Nothing in it consults the device, so someone who has chosen a 12-hour clock still reads 18:30:00 here. The card should follow the preference the user has already expressed, and Android exposes that through DateFormat.Is24HourFormat, which only needs the view's Context.

I keep the existing binding and converter and vary only the time part of the pattern. Android's own time formatter would mean converting the session start to another type and would probably drop the seconds. The day/month/year order stays as it is, because the clock setting says nothing about date order. For a session starting on 5 March 2024 at 18:30:00, the present pattern gives 05/03/2024 18:30:00 on every device. With the choice in place, a 24-hour device still gets that, while a 12-hour device with English conventions gets 05/03/2024 06:30:00 PM. A start at 00:05:00 becomes 12:05:00 AM there.

The risky case is a culture with no AM/PM designators. The tt specifier then produces nothing, and 18:30:00 would turn into a bare 06:30:00, which is worse than ignoring the preference. So I use the 12-hour pattern only when the current culture has a PM designator, and otherwise stay with 24-hour time. This assumes StringFormatConverter formats with the current culture, which is probably so but still has to be checked.

The pattern is chosen when the bindings are created, so a clock setting changed while the card is alive takes effect only once the view is built again. I accept that for a rarely changed setting. The main tab only looks the card up by its resource id, so it needs no change. Tests should pin an evening start and a start just after midnight under both clock settings, plus a 12-hour device whose culture lacks designators. The comment above the binding promises 24-hour time, so it has to change too.

@@ -5,6 +5,7 @@
  * CollectionIsEmpty, feed a shared refresh that decides whether the no-data message shows.
  * Localize sets the button, title, closed and no-data texts.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
@@ -92,12 +93,22 @@
 				viewModel => viewModel.CollectionViewModel.IsEmpty);
 			bindingSet.BindProperty(this, view => view.TradingIsActive,
 				viewModel => viewModel.MarketDepthTradingAvailabilityViewModel.IsTradingActive);
-			// The doubled braces in the interpolated string leave a literal {0:dd/MM/yyyy
-			// HH:mm:ss} after the localized prefix, so the session start is rendered as
-			// day/month/year with 24-hour time.
+			// The doubled braces in the interpolated string leave a literal {0:dd/MM/yyyy ...}
+			// after the localized prefix, with the time part filled in to suit the device's clock
+			// setting, for example {0:dd/MM/yyyy HH:mm:ss} for 24-hour time.
 			bindingSet.BindText(NextSessionDate, vm => vm.MarketDepthTradingAvailabilityViewModel.StartTimeOfNextSession,
-				StringFormatConverter.Instance, $"{MobileStrings.MarketDepthView_NextSessionStartsOn} {{0:dd/MM/yyyy HH:mm:ss}}");
+				StringFormatConverter.Instance, $"{MobileStrings.MarketDepthView_NextSessionStartsOn} {{0:dd/MM/yyyy {GetNextSessionTimeFormat()}}}");
 			bindingSet.BindText(TimeTillNextSession, vm => vm.MarketDepthTradingAvailabilityViewModel.TimeToNextOpenSession, TimeSpanToStringConverter.Instance);
+		}
+
+		string GetNextSessionTimeFormat()
+		{
+			// Some cultures have no AM/PM designators. A 12-hour time would be ambiguous there, so
+			// they keep 24-hour time whatever the device setting is.
+			var hasDesignators = !string.IsNullOrEmpty(CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator);
+			var use12HourClock = hasDesignators && !Android.Text.Format.DateFormat.Is24HourFormat(Context);
+
+			return use12HourClock ? "hh:mm:ss tt" : "HH:mm:ss";
 		}
 
 		void RefreshNoAvailableDataTextViewVisibility()
